When cloning an item fails, the exception that comes out no longer shows where the failure happened, because its stack trace restarts inside the clone method. The original failure point should stay visible, with a copied asset still released, so broken items can be diagnosed.

OnCtrlClone copies the asset, builds a new controller from the copy, and on any failure unloads the copy and passes the exception on. It does that last step with throw ex, which raises the same object again but resets its stack trace. Whoever logs the failure sees OnCtrlClone as the origin, and the frames inside Clone or BuildFromItemAsset are gone. Those are the frames that matter here, since this method does little work of its own.

A bare throw keeps the trace, and the exception variable then has no use, so a plain catch is enough. Wrapping the failure in a new exception would also retain the details, but it would change the type that reaches callers, and nothing here calls for that. The two locals preset to null are part of the same older shape. Copying the asset before the try block lets newItemAsset be declared with its real value, and the built controller can be returned directly. The try block then covers only the step that needs cleanup after it.

Suppose Clone succeeds and BuildFromItemAsset throws an InvalidOperationException. At present the copy is unloaded and the exception leaves with a trace that starts at the throw ex line. Afterwards the copy is unloaded just the same, and the same exception leaves with the BuildFromItemAsset frames intact. If Clone itself throws, today the catch finds newItemAsset null, skips the unload and resets the trace. Afterwards the exception never enters the catch, so there is still nothing to unload and the trace is untouched.

I keep the null check before Unload. It is no longer needed for a throwing Clone, but it still stops a null result from Clone from replacing the build error with a null reference error. A test should make the build step fail, then check that the copy is unloaded once, that the exception is the same instance, and that its stack trace mentions BuildFromItemAsset.

@@ -81,27 +81,23 @@
         /// <returns>新的控制器實體。</returns>
         protected override CtrlBase OnCtrlClone()
         {
-            ItemCtrl newItemCtrl = null;
-            ItemAsset newItemAsset = null;
+            // 複製資產
+            ItemAsset newItemAsset = _itemAsset.Clone();
             try
             {
-                // 複製資產
-                newItemAsset = _itemAsset.Clone();
-
                 // 複製模型
-                newItemCtrl = ItemBuilder.BuildFromItemAsset(newItemAsset);
-            }
-            catch (Exception ex)
+                return ItemBuilder.BuildFromItemAsset(newItemAsset);
+            }
+            catch
             {
                 // 釋放已經複製得資產
                 if (newItemAsset != null)
                 {
                     newItemAsset.Unload();
                 }
-                // 丟出例外
-                throw ex;
-            }
-            return newItemCtrl;
+                // 重新丟出原本的例外，保留堆疊追蹤
+                throw;
+            }
         }
 
         /// <summary>
